The test site helper leaves things behind on the machine that runs the tests. Every host gets a fresh temporary folder for its blobs, and nothing ever deletes it, even when the test stops the host properly. If a built site then fails to start, the caller never receives the host, so its database stays on the server and the host is never disposed. A failed database drop also leaves the host running. A host should leave no database or blob folder behind, whether it was stopped normally or failed to start, and the original start failure must still be what the test reports.

Each host built here owns two things outside the process: a database named `regng_host_` plus a new guid, and a temporary directory made by `Directory.CreateTempSubdirectory("regng")` that goes into the `BlobStorage:Path` setting. `StopAsync` takes care of the first and forgets the second. The directory's path is computed inside the interpolated argument and kept nowhere, so no later code could delete it without reading it back from configuration.

The second gap is in starting. `ServeAsync` builds the host, runs `StartMelsanoSpaAsync` and then `StartAsync`, and returns the host last. If either call throws, the exception leaves the method and the only reference to the host goes with it. `StartAsync` has the same shape around `Assert.ThrowsAsync`: if the site starts without stopping, or stops with another exception, the assertion fails and the host is lost. Test classes assign their `host` field from the result of these methods, so they have nothing to pass to `StopAsync` in that case.

The third gap is in `StopAsync` itself. It drops the database, then stops and disposes the host in a straight line. If `EnsureDeletedAsync` throws, the two calls after it never run, and the host lives on in the test process. The test classes share one xUnit collection, so the next one probably runs beside that leftover host.

For the folder, the obvious short way is to read `BlobStorage:Path` from the host's configuration at stop time and delete that. I don't want it, because the caller's settings are concatenated after the defaults and can probably override them. A test that points the site at a directory of its own would then have that directory deleted. What should go is the folder `build` created, and only that one. So I wrap its path in a small private `BlobFolder` record and register the instance in the host's container, where it travels with the host without changing what `StartAsync` or `ServeAsync` return.

`StopAsync` then asks the container for the `BlobFolder` and puts it in a `using` outside the one for the host. Disposal runs inside out: the database is dropped, the host is stopped, the host is disposed, and the folder goes last, when the site should no longer be writing to it. The drop sits in a `try` with the stop in its `finally`, so a failed drop no longer skips the rest. If both the drop and the stop fail, the later exception is the one that surfaces, which I accept. I use `GetService` rather than `GetRequiredService`, because a host that some test builds by other means has no such registration, and `using` on null does nothing. The container does not dispose instances handed to it ready-made, so the folder is not deleted early by the host's own disposal.

Deleting the folder must not fail a test that passes today. `BlobFolder.Dispose` therefore lets an `IOException` go, which covers both a directory already removed, since `DirectoryNotFoundException` derives from it, and a file that a test still holds open. Other exceptions, such as a refusal of access, still surface.

For a failed start I put one helper, `startOrCleanUpAsync`, around both entry points instead of repeating the handling in each. It awaits the start, and on any exception it calls `StopAsync` and rethrows. The clean-up can fail too: if the PostgreSQL server is not running, the start fails and so does the drop. The inner `catch` swallows that second failure, and the bare `throw` in the outer one carries the original, so the test still shows why the site did not start. When the failure came before the database existed, `EnsureDeletedAsync` simply finds nothing to drop.

Take a site whose `StartAsync` throws an `InvalidOperationException` after the database has been migrated. Under the present lines the test sees that exception, while the `regng_host_` database, the `regng` folder and the undisposed host all remain. Under the new lines the test sees the same `InvalidOperationException`, and all three are gone before it arrives.

Take the ordinary case, `ServeAsync()` followed by `StopAsync(host)`. Today the database is dropped and the host disposed, but the temporary directory stays, one more for every test that starts a site. With the change the directory goes too, and the caller writes exactly the same two calls. `StartAsync` still returns its host and exception as a pair when the site stops as expected, since the helper only passes the result of `Assert.ThrowsAsync` through.

One case stays outside: if `Build()` itself throws, there is no host and no container to clean through, and the fresh folder remains. No start has run by then, so the folder is probably empty, and I don't think it justifies another layer. While rewriting the comment on `StopAsync` I also move the summary about the certification and registration authority, which sits stacked above the wrong method, down to `SeedBrazilAuthoritiesAsync`, where it belongs.

A test of this should pin three things. After a normal stop, the folder the site was given no longer exists. After a start made to fail, for example by a hosted service that throws, the caller gets that very exception and the database is no longer on the server. And a directory that a test passes through its own `BlobStorage:Path` setting is still there afterwards, which is the reason for tracking the created folder instead of the configured one.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The site as its Program builds it (Startup, ServicesStartup) on a new PostgreSQL database, started up
 /// to the PKI SDK licence (the database is migrated and Hangfire installed by then); its controllers and
-/// services are used from the host's container behind that stop.
+/// services are used from the host's container behind that stop. Each host has a database and a blob
+/// folder of its own: <see cref="StopAsync"/> removes both, and so does a start that fails.
 /// </summary>
 public static class RegNgSite
 {
@@ -24,7 +25,8 @@
     public static async Task<(IHost host, EngineStartupException stop)> StartAsync(params string[] settings)
     {
         var host = build(settings);
-        var stop = await Assert.ThrowsAsync<EngineStartupException>(() => host.StartMelsanoSpaAsync());
+        var stop = await startOrCleanUpAsync(host, () =>
+            Assert.ThrowsAsync<EngineStartupException>(() => host.StartMelsanoSpaAsync()));
         return (host, stop);
     }
 
@@ -36,21 +38,37 @@
     public static async Task<IHost> ServeAsync(params string[] settings)
     {
         var host = build([.. settings, "--PkiSuite:SdkLicense=AAAA", "--General:ProcessBackgroundJobs=false"], s => s.AddSingleton<IServer, TestServer>());
-        await host.StartMelsanoSpaAsync();
-        await host.StartAsync();
-        return host;
+        return await startOrCleanUpAsync(host, async () =>
+        {
+            await host.StartMelsanoSpaAsync();
+            await host.StartAsync();
+            return host;
+        });
+    }
+
+    /// <summary>
+    /// Drops the host's database, then stops the host and deletes the blob folder made for it. A step that
+    /// fails does not keep the later ones from running.
+    /// </summary>
+    public static async Task StopAsync(IHost host)
+    {
+        // Disposed from the inside out: the folder goes last, when the site no longer writes to it.
+        using (host.Services.GetService<BlobFolder>())
+        using (host)
+        {
+            try
+            {
+                using var scope = host.Services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
+            }
+            finally
+            {
+                await host.StopAsync();
+            }
+        }
     }
 
     /// <summary>A certification and registration authority and a Brazil e-CPF A1 type, recorded as the init-data command records them.</summary>
-    /// <summary>Drops the host's database, then stops it.</summary>
-    public static async Task StopAsync(IHost host)
-    {
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
-        await host.StopAsync();
-        host.Dispose();
-    }
-
     public static async Task<(Guid raId, Guid typeId)> SeedBrazilAuthoritiesAsync(IServiceProvider services)
     {
         var db = services.GetRequiredService<Melsano.AmpliaRegNg.Site.Entities.AppDbContext>();
@@ -85,14 +103,52 @@
         return new Melsano.Spa.Engine.Authentication.StructuredApiKey(key.Id, subKey, application.Name).Encode();
     }
 
+    /// <summary>Runs a start of the host; when it fails the host is cleaned up here, as the caller never gets it to stop.</summary>
+    static async Task<T> startOrCleanUpAsync<T>(IHost host, Func<Task<T>> start)
+    {
+        try
+        {
+            return await start();
+        }
+        catch
+        {
+            try
+            {
+                await StopAsync(host);
+            }
+            catch
+            {
+                // Often the same cause (no database server, say): the failure to start is the one to report.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The blob folder made for a host, kept in its container; a folder that a test sets itself is not touched.</summary>
+    sealed record BlobFolder(string Path) : IDisposable
+    {
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Path, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Already gone, or a file in it is still held: no reason to fail a test that passed.
+            }
+        }
+    }
+
     static IHost build(string[] settings, Action<IServiceCollection>? services = null)
     {
+        var blobs = new BlobFolder(Directory.CreateTempSubdirectory("regng").FullName);
         return Melsano.AmpliaRegNg.Site.Program.CreateHostBuilder(new[]
         {
             "--General:DatabaseProvider=Postgres", "--General:AutoUpdateDatabase=true",
             $"--ConnectionStrings:DefaultConnection={Server};Database=regng_host_{Guid.NewGuid():N}",
-            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={Directory.CreateTempSubdirectory("regng").FullName}",
+            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={blobs.Path}",
             "--General:Flavour=ALR_BRAZIL", "--Oidc:Enabled=false", "--Email:Type=MailKit", "--SMS:Type=EmailDump", "--General:SiteUrl=https://ampliareg.example.com/", "--Logging:LogLevel:Default=Warning", "--hostBuilder:reloadConfigOnChange=false",
-        }.Concat(settings).ToArray()).ConfigureServices(services ?? (_ => { })).Build();
+        }.Concat(settings).ToArray()).ConfigureServices(s => s.AddSingleton(blobs)).ConfigureServices(services ?? (_ => { })).Build();
     }
 }
